Generated source can only leave the tool through Copy All, and only for one table at a time. To produce entities for a whole database, a user has to pick each table or view, press Generate, copy the output and paste it into a new file by hand. For databases with many tables this is slow and error-prone.

The tool should be able to save the code on screen to a .cs file. It should also be able to write one .cs file per table and view into a chosen folder in a single step, using the current namespace, provider name and primary key type.

Existing files must never be overwritten silently. When some tables fail to generate, the user should get a clear summary instead of the whole run stopping.

Today the form has one way to produce output. buttonGenerate_Click reads the selected entry of comboBoxTablesAndViews and sets mCodeGenerator.PrimaryKeyType from comboBoxPrimaryKeyType. It then puts the result of mCodeGenerator.Generate(itemSelected, textBoxNameSpace.Text, textBoxProviderName.Text) into textBoxSourceCode. The only way out of the form is buttonCopy_Click, which hands the whole textbox to Clipboard.SetDataObject. Nothing writes to disk. The table list that Connect fills is only ever used one entry at a time.

Take a schema with tables Orders and Customers. Today the user selects Orders, presses Generate and Copy All, then creates Orders.cs in an editor and pastes. The same four steps repeat for Customers. I want two features: a Save As button that writes the code on screen to a .cs file, and an Export All button. Export All asks for a folder once and leaves Orders.cs and Customers.cs in it, each produced the same way Generate would produce it.

These belong together. Both are about writing generated source to files, and they share the same helpers for naming a file after a table and writing it. A single-file save is also the natural fallback when the user wants to change one entity after a bulk export.

The form is laid out in InitializeComponent, so the two buttons have to be declared, constructed, configured and added to Controls in the same style as the others. The bottom row already holds Generate at x 344, Copy All at 432, Save at 520 and Exit at 608, all anchored Bottom | Right. Both new captions are longer than the default button width allows at Arial 10.5, so I give each a width of 88. Save As goes at 248, ending at 336 with an 8-pixel gap to Generate. Export All goes at 152, ending at 240. Both take the same anchor so they move with the rest of the row when the form is resized, and they get TabIndex 18 and 19 after Copy All's 17.

Export All needs a loaded schema, just as Generate does. buttonGenerate starts disabled and is enabled only at the end of the try block in buttonConnect_Click, after GetSchema and GetTablesAndViewsList both succeed. I start the export button disabled and enable it on the line right after that one, and I reword the comment there to cover both buttons. Save As does not depend on a connection. It only needs text in textBoxSourceCode, so it stays enabled and returns quietly when the textbox is empty. That matches how the form already ignores a blank connection string.

Save As should suggest a file name based on the table the code was generated for. The combo box selection is not a reliable source for that, because the user may change it after generating. So buttonGenerate_Click records the table in a new field, only after Generate has returned and the textbox has been filled. A failed Generate leaves the previous name in place, which still matches the text still on screen. The dialog is a SaveFileDialog with a .cs filter, DefaultExt "cs" and OverwritePrompt on. It does its own overwrite check, so I do not need to add one. The folder it saves to is remembered in another field and offered again by the next Save As or Export All. This lasts for the session only. CodeGeneratorConfiguration stores four settings that Save writes together, and I do not want to change what it persists, so the folder is not saved to the configuration.

For the bulk export I considered calling buttonGenerate_Click in a loop while changing SelectedIndex. I rejected it. It would flicker the combo box and pop up one MessageBox per failure, and it would overwrite textBoxSourceCode over and over. Instead the export handler calls mCodeGenerator.Generate directly for each entry in comboBoxTablesAndViews.Items. It sets PrimaryKeyType from the combo box once beforehand, exactly as Generate does. Generate's own checks are mirrored: when the table list is empty or Kit.IsEmpty(textBoxNameSpace.Text) is true, the handler returns without a message. An empty provider name is passed on unchanged, just as Generate passes it today.

Table names become file names in a new static helper. Each character from a fixed set (backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe) is replaced by an underscore, and so is every control character. Then ".cs" is appended. I use a hand-written list rather than a framework lookup so the helper relies only on calls that exist in every framework version this form targets. The results: "Orders" gives "Orders.cs", "dbo.Order Details" keeps its dot and space and gives "dbo.Order Details.cs", and a name like "a/b" gives "a_b.cs". A name that trims to nothing becomes "_.cs", so the path is never just an extension.

Replacing characters can cause two tables to map to the same file. "a/b" and "a_b" both give "a_b.cs", and Windows file names ignore case, so "Orders" and "ORDERS" also clash. Without handling this, the second table would overwrite the first in the same run without any warning. I keep the lower-cased names already used in a StringCollection and add "_2", "_3" and so on to the base name until the name is free. The first of "a/b" and "a_b" in list order keeps "a_b.cs" and the second becomes "a_b_2.cs".

Existing files on disk are a separate matter. Before generating anything, the handler works out every target path and counts how many already exist. If any do, it asks once with a Yes/No MessageBox, for example "3 file(s) already exist in C:\Out. Overwrite them?". No cancels the whole export before anything is written. One question is better than a prompt per file and still ensures nothing is replaced without the user agreeing.

Failures are collected rather than fatal. Each Generate and write sits in its own try/catch, and the catch records "table: message" and moves on. At the end, a summary reports, for example, "2 of 3 source file(s) written to C:\Out." followed by the failed tables. It uses a warning icon when anything failed and an information icon otherwise. The list is capped at 20 entries with an "... and N more" line so the MessageBox stays usable on a large schema. The cursor becomes the wait cursor during the loop and is restored in a finally block, so an unexpected exception cannot leave it stuck.

Files are written by a small helper using a StreamWriter with UTF-8 and append set to false, closed in a finally block. A partial write then cannot keep the file locked. That needs System.IO and System.Text, so both imports are added next to the existing ones. The header comment that lists the form's actions gains a sentence about Save As and Export All so it stays accurate.

Nothing that already exists changes behaviour. Connect, Generate, Save, Copy All and Exit do what they did. The only differences are the recorded table name and the extra button being enabled. The caller that constructs the form with its parameterless constructor is unaffected.

A test should cover these cases. Export All on a schema with two tables writes exactly two files whose contents match what Generate shows for each. Two names that sanitize to the same file produce distinct files. Answering No to the overwrite question leaves existing files untouched. A table whose generation throws is listed in the summary while the others are still written. Save As before any Generate does nothing, and after generating Orders it suggests "Orders.cs".

@@ -4,13 +4,16 @@
  * restores saved settings from CodeGeneratorConfiguration. Connect reads the schema, fills the
  * table list and enables Generate. Generate passes the table, namespace and provider name, along
  * with the chosen key type, and shows the result. Save writes the current fields back, and Copy
- * All puts the output on the clipboard.
+ * All puts the output on the clipboard. Save As writes the shown code to a file, and Export All
+ * writes one source file per table or view into a chosen folder.
  */
 namespace DataQuicker.Tool
 {
 	using System;
 	using System.Collections.Specialized;
 	using System.Drawing;
+	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using DataQuicker.Framework;
 	
@@ -33,6 +36,8 @@
 		private System.Windows.Forms.Label labelPrimaryKeyType;
 		private System.Windows.Forms.ComboBox comboBoxPrimaryKeyType;
 		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSaveAs;
+		private System.Windows.Forms.Button buttonExportAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +48,23 @@
 		/// Generate runs.
 		/// </summary>
 		private CodeGenerator mCodeGenerator = new CodeGenerator();
+
+		/// <summary>
+		/// Table or view whose code is currently shown, used to suggest a file name when saving.
+		/// Empty until a Generate succeeds.
+		/// </summary>
+		private string mLastGeneratedTable = String.Empty;
+
+		/// <summary>
+		/// Folder last written to by Save As or Export All, offered again by the next one. Kept
+		/// for this session only.
+		/// </summary>
+		private string mOutputFolder = String.Empty;
+
+		/// <summary>
+		/// At most this many failed tables are listed in the export summary.
+		/// </summary>
+		private const int MaxFailuresShown = 20;
 
 		public FrmSqlCodeGenerator()
 		{
@@ -88,6 +110,8 @@
 			this.labelPrimaryKeyType = new System.Windows.Forms.Label();
 			this.comboBoxPrimaryKeyType = new System.Windows.Forms.ComboBox();
 			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSaveAs = new System.Windows.Forms.Button();
+			this.buttonExportAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelDbConnectionString
@@ -241,6 +265,29 @@
 			this.buttonCopy.Text = "Copy All";
 			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
+			// buttonSaveAs
+			// 
+			this.buttonSaveAs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSaveAs.Location = new System.Drawing.Point(248, 544);
+			this.buttonSaveAs.Name = "buttonSaveAs";
+			this.buttonSaveAs.Size = new System.Drawing.Size(88, 23);
+			this.buttonSaveAs.TabIndex = 18;
+			this.buttonSaveAs.Tag = "Save source code to a file";
+			this.buttonSaveAs.Text = "Save As...";
+			this.buttonSaveAs.Click += new System.EventHandler(this.buttonSaveAs_Click);
+			// 
+			// buttonExportAll
+			// 
+			this.buttonExportAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonExportAll.Enabled = false;
+			this.buttonExportAll.Location = new System.Drawing.Point(152, 544);
+			this.buttonExportAll.Name = "buttonExportAll";
+			this.buttonExportAll.Size = new System.Drawing.Size(88, 23);
+			this.buttonExportAll.TabIndex = 19;
+			this.buttonExportAll.Tag = "Generate source code of every table and view into a folder";
+			this.buttonExportAll.Text = "Export All...";
+			this.buttonExportAll.Click += new System.EventHandler(this.buttonExportAll_Click);
+			// 
 			// FrmSqlCodeGenerator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 17);
@@ -250,6 +297,8 @@
 			this.Controls.Add(this.textBoxNameSpace);
 			this.Controls.Add(this.textBoxDbConnectionString);
 			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonSaveAs);
+			this.Controls.Add(this.buttonExportAll);
 			this.Controls.Add(this.comboBoxPrimaryKeyType);
 			this.Controls.Add(this.labelPrimaryKeyType);
 			this.Controls.Add(this.labelProviderName);
@@ -286,9 +335,10 @@
 				// Binding replaces the previous list, and the first entry becomes the selection.
 				comboBoxTablesAndViews.DataSource = tables;
 
-				// Reached only when loading and listing succeed, so Generate stays disabled until
-				// a first connection works.
+				// Reached only when loading and listing succeed, so Generate and Export All stay
+				// disabled until a first connection works.
 				buttonGenerate.Enabled = true;
+				buttonExportAll.Enabled = true;
 			}
 			catch(Exception ex)
 			{
@@ -317,6 +367,10 @@
                     this.comboBoxPrimaryKeyType.Items[this.comboBoxPrimaryKeyType.SelectedIndex].ToString();
 				
 				textBoxSourceCode.Text = mCodeGenerator.Generate(itemSelected, textBoxNameSpace.Text, textBoxProviderName.Text);
+
+				// Remembered only after success, so Save As always suggests the name of the
+				// table whose code is on screen.
+				mLastGeneratedTable = itemSelected;
 			}
 			catch(Exception ex)
 			{
@@ -368,5 +422,201 @@
 		    // Passing true asks the clipboard to keep the text after the application exits.
 		    Clipboard.SetDataObject(this.textBoxSourceCode.Text,true); 
 		}
+
+		private void buttonSaveAs_Click(object sender, System.EventArgs e)
+		{
+			// Nothing has been generated or typed yet, so there is nothing to write.
+			if(textBoxSourceCode.Text.Length == 0)
+				return;
+
+			SaveFileDialog dialog = new SaveFileDialog();
+			try
+			{
+				dialog.Title = "Save Source Code";
+				dialog.Filter = "C# files (*.cs)|*.cs|All files (*.*)|*.*";
+				dialog.DefaultExt = "cs";
+				dialog.AddExtension = true;
+				// The dialog itself asks before replacing an existing file.
+				dialog.OverwritePrompt = true;
+				if(mLastGeneratedTable.Length > 0)
+					dialog.FileName = GetSourceFileName(mLastGeneratedTable);
+				if(mOutputFolder.Length > 0 && Directory.Exists(mOutputFolder))
+					dialog.InitialDirectory = mOutputFolder;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				WriteSourceFile(dialog.FileName, textBoxSourceCode.Text);
+				mOutputFolder = Path.GetDirectoryName(dialog.FileName);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, ex.Message);
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		private void buttonExportAll_Click(object sender, System.EventArgs e)
+		{
+			// Same quiet stop as Generate when there is no table or no namespace; an empty
+			// provider name is still passed on.
+			if(comboBoxTablesAndViews.Items.Count == 0 || Kit.IsEmpty(textBoxNameSpace.Text))
+				return;
+
+			string folder = ChooseExportFolder();
+			if(folder == null)
+				return;
+
+			string[] tables = new string[comboBoxTablesAndViews.Items.Count];
+			string[] paths = new string[tables.Length];
+			StringCollection usedNames = new StringCollection();
+			int existing = 0;
+			for(int i=0;i<tables.Length;i++)
+			{
+				tables[i] = comboBoxTablesAndViews.Items[i].ToString();
+
+				// Two tables may map to the same file name after invalid characters are
+				// replaced, or differ only in case; later ones get a numeric suffix.
+				string fileName = GetSourceFileName(tables[i]);
+				string baseName = Path.GetFileNameWithoutExtension(fileName);
+				int suffix = 2;
+				while(usedNames.Contains(fileName.ToLower()))
+				{
+					fileName = baseName + "_" + suffix + ".cs";
+					suffix++;
+				}
+				usedNames.Add(fileName.ToLower());
+
+				paths[i] = Path.Combine(folder, fileName);
+				if(File.Exists(paths[i]))
+					existing++;
+			}
+
+			// One question covers every file that would be replaced; No cancels the export
+			// before anything is written.
+			if(existing > 0)
+			{
+				string question = String.Format("{0} file(s) already exist in {1}. Overwrite them?", existing, folder);
+				if(MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+
+			// Set once for the whole run, the same way Generate sets it for a single table.
+			mCodeGenerator.PrimaryKeyType = 
+				this.comboBoxPrimaryKeyType.Items[this.comboBoxPrimaryKeyType.SelectedIndex].ToString();
+
+			int written = 0;
+			StringCollection failures = new StringCollection();
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				for(int i=0;i<tables.Length;i++)
+				{
+					// A failing table is reported in the summary instead of stopping the others.
+					try
+					{
+						string source = mCodeGenerator.Generate(tables[i], textBoxNameSpace.Text, textBoxProviderName.Text);
+						WriteSourceFile(paths[i], source);
+						written++;
+					}
+					catch(Exception ex)
+					{
+						failures.Add(tables[i] + ": " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+
+			ShowExportSummary(written, tables.Length, folder, failures);
+		}
+
+		/// <summary>
+		/// Asks for the export folder, starting from the last one used. Returns null when the
+		/// user cancels.
+		/// </summary>
+		private string ChooseExportFolder()
+		{
+			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			try
+			{
+				dialog.Description = "Choose the folder that receives one source file per table or view.";
+				if(mOutputFolder.Length > 0 && Directory.Exists(mOutputFolder))
+					dialog.SelectedPath = mOutputFolder;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				mOutputFolder = dialog.SelectedPath;
+				return dialog.SelectedPath;
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds a .cs file name from a table or view name, replacing characters that are not
+		/// allowed in file names with underscores.
+		/// </summary>
+		private static string GetSourceFileName(string tableName)
+		{
+			char[] invalid = new char[]{'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
+			StringBuilder name = new StringBuilder();
+			foreach(char c in tableName.Trim())
+			{
+				if(c < ' ' || Array.IndexOf(invalid, c) >= 0)
+					name.Append('_');
+				else
+					name.Append(c);
+			}
+			if(name.Length == 0)
+				name.Append('_');
+			return name.ToString() + ".cs";
+		}
+
+		private static void WriteSourceFile(string path, string source)
+		{
+			StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
+			try
+			{
+				writer.Write(source);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		private void ShowExportSummary(int written, int total, string folder, StringCollection failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(String.Format("{0} of {1} source file(s) written to {2}.", written, total, folder));
+			if(failures.Count > 0)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(Environment.NewLine);
+				message.Append("Failed:");
+				for(int i=0;i<failures.Count && i<MaxFailuresShown;i++)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(failures[i]);
+				}
+				if(failures.Count > MaxFailuresShown)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(String.Format("... and {0} more", failures.Count - MaxFailuresShown));
+				}
+			}
+			MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK,
+				failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
 	}
 }
